The start-up channel sync test only checks the media grid. If the app hid stale channels in the view but kept them in its stored table, with the dropped row, local name, order and unlock flag intact, the test would still pass. It should also check the stored channels.

The test edits the personal Tether.db between two runs. It renames Hits to "Old name" and gives it Channel_Order 9, unlocks channel 3 by setting ShowForUnsubscribe, and inserts an unknown channel 99 called "Dropped". It then restarts the app and checks only what the grid shows: three rows, Hits back at row 0 under the server's name, no "Dropped", and an UPGRADE prompt on row 2. The name of the test says the channels follow the server, but every check reads the screen. Suppose a start merely filtered the adapter to the server's IDs while leaving row 99 and the local edits in tblMediaChannels. The grid checks would pass, yet any other screen that reads the table could still show "Old name" or an unlocked channel. That gap means the test would miss a real regression.

I reuse the pattern the test already has: after Device.Stop(), open the same SQLiteConnection on the same path and read the table. A second source of truth costs nothing extra. I also add a DoesNotContain("Old name", grid) next to the existing "Dropped" check. The Matches on row 0 shows the new name but does not show the old name is gone from the dump.

In the table I assert that no row has MediaChannelExternalID 99. For channel 1 I assert EnglishName is not "Old name" and Channel_Order is not 9. For channel 3 I assert ShowForUnsubscribe is false, which matches the existing comment that the server's flag wins on start. I avoid asserting a total row count or exact server values. The grid's three rows need not be every stored channel, and the server's order and name for Hits are not spelled out here, so "not the local value" is the claim the test can honestly make.

For example, if the app kept row 99 in the table but hid it in the grid, the current test passes. The new one fails on the DoesNotContain over the stored channels. If the start restored the grid label but left Channel_Order at 9 in the table, the current test passes and the new one fails on the NotEqual.

@@ -38,11 +38,24 @@
             // holds Hits again, under the server's name and place.
             Assert.Matches("(?s)@gridViewMedia \\(3 rows\\).*row 0:.*\"Tether\\\\nHits\"", grid);
             Assert.DoesNotContain("Dropped", grid);
+            Assert.DoesNotContain("Old name", grid);
             Device.Run("row gridViewMedia 2");
             // The channel unlocked locally is locked again, because the server's flag wins on
             // start.
             Assert.Contains("@TVMBOneOptionLeft \"UPGRADE\"", Device.Run("screen"));
             Device.Stop();
+
+            // The grid could hide stale rows while the table keeps them, so the stored channels
+            // must follow the server too.
+            using (var con = new SQLite.SQLiteConnection(Path.Combine(folder, "personal", "Tether.db")))
+            {
+                var channels = con.Table<tblMediaChannels>().ToList();
+                Assert.DoesNotContain(channels, c => c.MediaChannelExternalID == 99);
+                var hits = channels.Single(c => c.MediaChannelExternalID == 1);
+                Assert.NotEqual("Old name", hits.EnglishName);
+                Assert.NotEqual(9, hits.Channel_Order);
+                Assert.False(channels.Single(c => c.MediaChannelExternalID == 3).ShowForUnsubscribe);
+            }
         }
 
         [Fact]
